When the number box receives a whole number too large for a 32-bit integer, for example a long pasted value, it silently jumps to the bottom of its range, although any smaller value above the range goes to the top. An oversized number should end up at the maximum like every other value that is too high, so that a user who overshoots never gets the lowest setting. Empty and non-numeric text should still give the minimum.

Both CheckParam and TextChangedEventHandler compare the value with _max only after int.TryParse has succeeded. A failed parse is read as "this is not a number", and the handler's else branch then writes _min. But int.TryParse also fails for a perfectly good number that does not fit in an int. Such a number is above any possible _max, yet it is treated like empty text and lands at the opposite end of the range.

Take a box with a range of 1 to 100. Pasting 2147483647 parses, is greater than 100, and the box shows 100. Pasting 2147483648 does not parse, so today the box shows 1. With the new check, the second value is recognised as above the maximum and also gives 100. Typing can reach the same fault when _max is large: with a maximum of 300000000, one more 0 typed after 300000000 makes 3000000000, which currently drops the box to _min and will now return it to 300000000.

I want one answer to "is this text above the range?", asked before the parse in both methods. Parsing into a long would only move the limit further out, since a longer run of digits would fail in the same way. Substituting int.MaxValue for the oversized number and keeping the old comparison has a gap as well: if _max is itself int.MaxValue, the value is not greater than _max and the unparsable text would stay in the box. So IsAboveMax compares normally when the text parses, and otherwise returns true for a non-empty run of digits. Leading zeros do no harm, because a string such as 00000000005 still parses as 5 and never reaches the digit test.

The digit test has to be narrow. char.IsDigit also accepts digits from other scripts, which int.TryParse refuses whatever their size, so a full-width 5 would be mistaken for a huge number and sent to _max. I compare against '0' to '9' instead. I trim only the ordinary space, which the parser tolerates at both ends; a plain Trim would also strip characters such as a no-break space that the parser rejects, and a small number next to one would look oversized. Text with a sign that does not parse keeps going to _min, which is right for a large negative number and leaves an oversized number with a plus sign as it is today.

The handler normally corrects the text first, so CheckParam will seldom meet an oversized number, but the two should follow the same rule. Writing _max raises TextChanged once more, and that pass finds a value in range and stops. The spin control that builds this box with a max and a min and reads _max needs no change. A test should pin down 2147483647 and 2147483648 both giving the maximum, a box whose maximum is int.MaxValue, empty text and letters giving the minimum, and a full-width digit giving the minimum.

@@ -54,12 +54,12 @@
             // Any non-numeric text, including empty text, falls back to _min when focus
             // leaves.
             int count = 1;
-            if (int.TryParse(Text, out count))
+            if (IsAboveMax())
             {
-                if (count> _max)
-                {
-                    Text = _max.ToString();
-                }
+                Text = _max.ToString();
+            }
+            else if (int.TryParse(Text, out count))
+            {
                 if (count < _min)
                 {
                     Text = _min.ToString();
@@ -78,13 +78,13 @@
         private void TextChangedEventHandler(object sender, TextChangedEventArgs e)
         {
             int count = 1;
+            if (IsAboveMax())
+            {
+                Text = _max.ToString();
+                return;
+            }
             if (int.TryParse(Text, out count))
             {
-                if (count > _max)
-                {
-                    Text = _max.ToString();
-                    return;
-                }
                 if (count < _min && !IsKeyboardFocusWithin)
                 {
                     Text = _min.ToString();
@@ -97,5 +97,20 @@
                 Text = _min.ToString();
             }
         }
+        /// <summary>
+        /// True when the text is a number greater than _max, including one too large for an int.
+        /// </summary>
+        private bool IsAboveMax()
+        {
+            int count = 1;
+            if (int.TryParse(Text, out count))
+            {
+                return count > _max;
+            }
+            // A plain run of digits fails to parse only because it overflows. char.IsDigit is not
+            // used here: it also accepts digits of other scripts, which never parse at any size.
+            string digits = Text.Trim(' ');
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 }
